Tapping a row in the search results can crash the app. The click callbacks take the reported position and index the row list directly. When a tap lands on a holder that is detached or still animating out, for example just after the results are replaced for a new query, that position can be -1, and the lookup throws. A tap that resolves to a row of the wrong kind would also fire the event with an empty medicine. Such stale taps should be ignored quietly. Valid taps should raise the same events with the same values as today.

The adapter keeps one flat list of rows. Each row is a SearchResultsObject, and its Type doubles as the view type. The list is built once in the constructor and never changes after that. Binding reads the list at the position the framework passes in, and those positions are always in range, so binding is not the problem. The two click handlers are. OnMedicineItemClick and OnSearchInPharmaciesClick each receive an int from their view holder, read _searchResultsObjects[position] with no check, and raise MedicineItemClick or QueryClick with what they find.

Those holders are constructed with a callback taking an int. They most likely pass the holder's adapter position at the moment of the tap. The RecyclerView reports that position as -1 (NoPosition) when the holder is no longer bound to a row. This happens while an item animates out, during a layout pass, or after the adapter is swapped. The activity creates a new SearchResultsRecyclerAdapter for a query and subscribes to both events. It probably does this for every search, so a quick tap while one result set replaces another is a realistic way to reach the old adapter's holder with position -1. List<T> then throws ArgumentOutOfRangeException inside a UI event handler, and the process goes down.

There is a second, smaller weakness. Neither handler confirms that the row at the position is the kind it expects. OnMedicineItemClick would raise MedicineItemClick with a null MedicineItem if it were ever given the header's or the search row's position, because those rows leave MedicineItem unset. OnSearchInPharmaciesClick would pass a null Text for a medicine row. The subscriber is probably not ready for either. Today the holder wiring keeps this from happening for valid positions. Still, the check is cheap and belongs with the range check, because both questions are the same question: is this still the row the tap was meant for?

I want one private lookup that takes a position and the expected row type. It returns the row only if the position lies within zero and Count minus one and the row's Type matches; otherwise it returns null. Both handlers call it with their own type. On null they simply return without raising anything, since there is no sensible target for a stale tap. Keeping the rule in one method means the medicine and the pharmacy paths cannot drift apart.

The code suggests other approaches, and I reject them. I could wrap each index in a try/catch, but that hides the reason and still lets the type mismatch through. I could check for -1 alone, but a position beyond the list is just as invalid and costs nothing extra to reject. I could also change the view holders so they never report a negative position. They live elsewhere and are shared with other adapters, and the decision about what a position means in this list belongs to the adapter that owns the list. I also leave OnBindViewHolder and GetItemViewType alone. The framework guarantees their positions, and the comment that the adapter position indexes the list directly stays true for them.

Take three medicines. The rows are the header at 0, the medicines at 1, 2 and 3, and the search row at 4. A tap on the second medicine reports 2. Today and afterwards, MedicineItemClick fires with medicineItems[1]. A tap on the search button reports 4. Today and afterwards, QueryClick fires with the query string. A tap on a detached medicine holder reports -1. Today that throws ArgumentOutOfRangeException from _searchResultsObjects[-1]; afterwards the lookup returns null and nothing fires. A position of 5 behaves the same way: today it throws, afterwards it is ignored.

Take an empty medicine list. There are two rows, the header at 0 and the search row at 1. A search-button tap reporting 1 raises QueryClick with the query as before. If OnMedicineItemClick were handed 0 or 1, today it raises MedicineItemClick with null. Afterwards the type check rejects both and the event stays silent.

The doc comments on both handlers describe an unconditional read and raise. I have to reword them to say that the event is raised only when the position names a row of the right type. The comment on the new lookup should say why a position can be out of range at all, so nobody later removes the check as dead code. The lookup returns the private nested type, and that is fine because the method is private as well. Nothing public changes. The events keep their names and argument types, and the subscription code in the activity compiles and behaves as before for every tap that hits a live row.

A test should create the adapter with a few medicine items and call the two handlers directly, since they are private and can be reached from a test only through reflection or a small subclass hook. It should assert three things. Valid positions raise the expected event with the expected item or query. A position of -1 and a position equal to ItemCount raise nothing and throw nothing. The header position raises nothing from either handler. One more case should check that the search row's position raises nothing from the medicine handler, and that a medicine position raises nothing from the pharmacy handler.

@@ -54,6 +54,23 @@
                 Medicine,
                 SearchInPharmacies
             }
+        }
+
+        /// <summary>
+        /// Returns the row at the given position when the position lies inside the list and the row
+        /// has the expected type, or null otherwise. A click can report a position of -1 when its
+        /// holder is detached or still animating out, for example right after the results are
+        /// replaced for a new query, so click handlers must not index the list blindly.
+        /// </summary>
+        private SearchResultsObject GetObjectAt(int position, SearchResultsObject.SearchResultsObjectType expectedType)
+        {
+            if (position < 0 || position >= _searchResultsObjects.Count)
+            {
+                return null;
+            }
+
+            SearchResultsObject searchResultsObject = _searchResultsObjects[position];
+            return searchResultsObject.Type == expectedType ? searchResultsObject : null;
         }
 
         /// <summary>
@@ -132,21 +149,33 @@
 
         /// <summary>
         /// Reads MedicineItem from the row at the tapped position. Only medicine holders are given
-        /// this callback.
+        /// this callback. A tap whose position no longer names a medicine row is ignored.
         /// </summary>
         void OnMedicineItemClick(int position)
         {
-            SearchResultsObject searchResultsObject = _searchResultsObjects[position];
+            SearchResultsObject searchResultsObject = GetObjectAt(position, SearchResultsObject.SearchResultsObjectType.Medicine);
+            if (searchResultsObject == null)
+            {
+                // The holder is no longer bound to a medicine row, so there is nothing to open.
+                return;
+            }
+
             MedicineItemClick?.Invoke(this, searchResultsObject.MedicineItem);
         }
 
         /// <summary>
         /// Raises QueryClick with the row's Text, which for this row type is the query given to the
-        /// constructor.
+        /// constructor. A tap whose position no longer names the search row is ignored.
         /// </summary>
         void OnSearchInPharmaciesClick(int position)
         {
-            SearchResultsObject searchResultsObject = _searchResultsObjects[position];
+            SearchResultsObject searchResultsObject = GetObjectAt(position, SearchResultsObject.SearchResultsObjectType.SearchInPharmacies);
+            if (searchResultsObject == null)
+            {
+                // The holder is no longer bound to the search row, so there is no query to raise.
+                return;
+            }
+
             QueryClick?.Invoke(this, searchResultsObject.Text);
         }
 
